Calling PackObject on a HungerSystem that is registered as a static object returns an empty list, so its hunger data is silently lost and nothing can be rebuilt from the result. PackObject should always write out the object it is called on, static or not, and references back to that object in the same pass should point at the written entry. Static objects reached from another object must still be packed as references only.

PackObject creates a list, takes a fresh pass ID, calls Pack and returns the list. It throws away what Pack returns. For an ordinary object that is harmless, because the data is in the list. For an object whose Static_ObjectID is non-zero and present in ClassCreator.StaticObjects, Pack leaves at its first check, before any dictionary is created. The only thing it produces is the reference string, which is exactly what PackObject drops, so the caller gets an empty list and no sign that anything went wrong.

The static shortcut is right for an object met through a reference: MovingParty stores the result of HungerSystem.Pack in its own dictionary, and there the static ID is all that is needed. It is wrong only for the root, where no enclosing dictionary exists to hold the reference. So I want to keep Pack's contract and separate the writing from the decision whether to write. The part that builds the dictionary becomes a private PackFields, which Pack calls after its two checks and PackObject calls directly. Dropping the static check from Pack would be simpler, but it would expand shared static objects inside every party. Putting the static reference into the list would need an entry of a new shape, which existing readers would not know.

The order of the two checks in Pack also has to change. Once a static root can be written, something beneath it may refer back to it. With the static check first, that reference would name the registered object rather than the entry just written, and a rebuilt graph would probably mix the copy with the live static one. Testing Pack_ID first gives the slot. A static object that is not the root never gets past Pack into PackFields, so it is not stamped in that pass and still ends up at the static check.

Take a registered object with static ID 5000000001. Today PackObject returns a list with Count 0, and Pack returns "HungerSystem#5000000001". Afterwards PackObject returns a list whose first entry is this object's dictionary, while Pack with another pass ID still returns "HungerSystem#5000000001". If that object's own state leads back to it during PackObject, the reference becomes "HungerSystem#0", since the root takes the first slot. An object with static ID 0 gives the same list as before, because both checks are false for it on a fresh pass anyway.

The visible difference for callers is that a list which used to be empty now has content; any code that treats an empty result as meaning "static" would have to be checked, though I think that is unlikely. Tests should pin down three things: PackObject on a registered object yields a non-empty list, Pack on the same object under a new pass ID adds nothing to its list and returns the static reference, and a back reference to a static root carries its slot number.

@@ -40,19 +40,34 @@
         {
             List<Dictionary<string, object>> packList = new List<Dictionary<string, object>>();
             long packID = ClassCreator.NewPackID();
-            this.Pack(packList, packID);
+            // The root is written even if it is a registered static object. Pack would only return
+            // a reference for it, and the list would stay empty.
+            this.PackFields(packList, packID);
             return packList;
         }
 
         public object Pack(List<Dictionary<string, object>> packList, long packID)
         {
             string className = this.GetType().Name;
-            // A registered static object is never expanded; its reference carries the static ID
-            // after the '#'.
+            // Checked before the static lookup: a static root written by PackObject is in the list,
+            // so a reference back to it must name its slot and not the registered object.
+            if (this.Pack_ID == packID)
+                return className + "#" + this.Pack_Num.ToString();
+            // A registered static object reached through a reference is not expanded; its reference
+            // carries the static ID after the '#'.
             if (this.Static_ObjectID != 0 && ClassCreator.StaticObjects.ContainsKey(this.Static_ObjectID))
                 return className + "#" + this.Static_ObjectID.ToString();
-            if (this.Pack_ID == packID)
-                return className + "#" + this.Pack_Num.ToString();
+            return this.PackFields(packList, packID);
+        }
+
+        /// <summary>
+        /// Appends this object's dictionary to packList, stamps the object with the pass ID and
+        /// returns the slot reference. It does not look at the static ID or at an earlier visit;
+        /// Pack does that for every object except the root.
+        /// </summary>
+        private object PackFields(List<Dictionary<string, object>> packList, long packID)
+        {
+            string className = this.GetType().Name;
             Dictionary<string, object> packDictionay = new Dictionary<string, object>();
             // UnPack reads this number as an index into packList, so it must equal the
             // dictionary's position in the list.
